A package build is immutable, yet a caller cannot take an existing one and get the same build for another version, OS or architecture. Rebuilding through the constructors loses track of which title and slug were chosen by hand and which were generated, so stale text for the old host gets frozen in. Callers should be able to derive a build for a different host, change or clear its title or slug, and see which of the two are explicit. Reading into an instance that already carries explicit values must not leave it treating generated ones as explicit.

The class describes itself as immutable, and the setters of Title, Host and Slug are protected, so apart from calling Read the only way to vary a build today is to construct a new one. That would be fine if the constructors could express everything a build knows about itself, but they cannot. A build carries two extra facts, m_overridesTitle and m_overridesSlug, and both are protected fields that ordinary callers have no means of reading.

That gap matters because Title and Slug are ordinary strings from the outside. When the title is generated it spells out the version, and the OS and architecture when those are not Any, and the slug defaults to the same text. Someone holding a build and wanting the same one for another platform has to guess whether the strings follow the host or were typed in by a person. Either guess is wrong for some builds.

A concrete case shows it. Take app "Rhino", a version whose text is V, OS Windows and architecture Any. The constructor produces the title "Rhino (V - Windows)" and an identical slug, with neither flag set. Suppose a caller now wants the build for every OS and passes the current Title and Slug to the constructor that takes a title, with os set to Any. The host is right, but the title and slug still read "Rhino (V - Windows)", and both are now flagged as explicit. According to the comment on the flags, Write emits flagged values, so the stale text is also saved.

With the new behaviour, the same build asked for TargetOS.Any and TargetArchitecture.Any through WithPlatform yields the title and slug "Rhino (V)" with both flags still unset. If the original had an explicit title "Beta" and no explicit slug, the derived build keeps "Beta" and its slug becomes "Rhino (V)". That is the rule I want everywhere: generated values follow the host, explicit ones stay put.

I could put this rule in the callers by merely exposing the flags, but then each caller would have to pick between the two constructors and decide whether to pass a slug. The knowledge already lives here, so the derivation belongs here too. I still expose HasExplicitTitle and HasExplicitSlug as read-only properties, because an editor for build targets has a fair reason to show which values are automatic.

Adding yet another constructor that takes a HostSpec is the other option the code suggests. I decide against it for two reasons. The existing constructors already differ only by a leading string and share several optional arguments, so another overload makes calls harder to read. More importantly, the class comment invites deriving from it to add properties, and a base constructor would return a plain ProjectPackageBuild and silently drop them. Starting from MemberwiseClone keeps the runtime type and whatever fields a derived class adds.

The clone is shallow, so a derived class with a mutable reference member shares it between the two builds. For a type meant to be immutable that is acceptable, and in this class the members I copy are strings, flags and a HostSpec that gets replaced rather than altered. Whether any derived class holds something mutable still has to be checked.

To apply one rule in several situations, the title text has to come from one place. The StringBuilder code currently sits inside the constructor, and Read gets at it by building a whole throwaway instance just to take its Title and Slug. I move the text into a static GenerateTitle and have the constructor call it with the raw app, version, os and architecture arguments it used before, so its output is unchanged. ApplyHost then sets the host and refreshes whichever of the two values is not flagged.

Read benefits from this directly, and it also has a small fault of the same kind. It assigns the generated title and slug but leaves both flags as they were, and only ever sets them to true. On a fresh instance nothing goes wrong. On an instance built with the explicit title "Beta", reading data that holds only a host for "Rhino" and V gives the title "Rhino (V)" while m_overridesTitle remains true, so the next write would store a generated title as though somebody chose it. Clearing both flags before ApplyHost gives the same title with the flag unset, and the checks for a stored title and slug that follow still set it when a value is present.

Clearing has to come after the host is obtained and before ApplyHost runs. If it came later, ApplyHost would keep the old explicit title and the data would be misread. If it came before the host is read, a failing read would leave the old title without its flag. A derived class that sets the flags in its own constructor and then relies on Read leaving them alone would notice the difference, though that is probably not something anyone does.

Clearing a value also needs a meaning. The constructor already treats a null or empty slug as absent, so I follow that for WithSlug and use the same convention for WithTitle: null or empty returns the value to the generated text for the current host. When the value is not explicit to begin with there is nothing to clear, and returning the same instance is safe because callers cannot alter it through its setters. It also means that clearing the title or slug of Any hands back Any, rather than replacing the blank text it is declared with. The constructor that takes a title keeps flagging whatever it is given, since existing callers may depend on that.

The explicit slug deserves a warning in the documentation. Rhino3DProject combines target.Slug with the build path, so two builds for different platforms that share an explicit slug end up pointing at the same folder. Carrying the slug over is still the right default, since it was chosen deliberately, but WithHost says so plainly and a caller can clear it or pick another with WithSlug. Altering the slug automatically would contradict the very idea of an explicit value.

Any is the other special instance. It is declared with a blank title and slug and no flags, so deriving from it for a real host produces generated text, which is what a user picking a first target would want. Because the derivation works on a clone, the shared Any is never touched; that is important since ProjectSettings uses it both as its fallback and in a comparison. A null host is rejected with ArgumentNullException before anything is cloned.

Tests should pin the four combinations of explicit and generated title and slug across WithHost, comparing each value and each property. They should check that the source build is unchanged afterwards, that a derived type comes back as that type, and that clearing an explicit title restores the text the constructor gives for the same host. One more should read host-only data into an instance with an explicit title and slug and expect HasExplicitTitle and HasExplicitSlug to be false. Finally, the constructor's "Rhino (V - Windows)" and "Rhino (V)" forms are worth fixing in place, because generated slugs probably name folders that already exist.

@@ -4,6 +4,9 @@
  * and slug; hashing uses host alone. Serialization writes the host and only the overridden values,
  * so Read regenerates the defaults from the host and then applies any stored overrides. Read also
  * accepts an older flat layout keyed by "appName".
+ *
+ * The With* methods derive a changed build from an existing one. Generated values follow the host
+ * of the new build, explicit values are carried over.
  */
 using Rhino.Runtime.Code.Platform;
 using Rhino.Runtime.Code.Serialization;
@@ -15,11 +18,13 @@
 
   /// <summary>
   /// Project Package Build. This is an immutable class. You need to derive from this class if you really want to add more properties.
+  /// Use the With methods to get a changed build. They keep the type and the added properties of a derived class.
   /// </summary>
   public class ProjectPackageBuild : IEquatable<ProjectPackageBuild>, ISerializable
   {
     /// <summary>
-    /// Built through the protected constructor, so neither override flag is set.
+    /// Built through the protected constructor, so neither override flag is set. A build derived
+    /// from it for another host therefore gets a generated title and slug.
     /// </summary>
     public static ProjectPackageBuild Any { get; } = new ProjectPackageBuild
     {
@@ -28,14 +33,31 @@
       Slug = string.Empty,
     };
 
+    /// <summary>
+    /// Display title. Generated from the host unless <see cref="HasExplicitTitle"/> is true.
+    /// </summary>
     public string Title { get; protected set; } = string.Empty;
 
     public HostSpec Host { get; protected set; } = HostSpec.Any;
 
+    /// <summary>
+    /// Short name of the build. Generated from the host unless <see cref="HasExplicitSlug"/> is true.
+    /// </summary>
     public string Slug { get; protected set; } = string.Empty;
 
     /// <summary>
-    /// These flags record explicit title and slug values; Write emits only the flagged ones.
+    /// True when the title was given explicitly and does not follow the host.
+    /// </summary>
+    public bool HasExplicitTitle => m_overridesTitle;
+
+    /// <summary>
+    /// True when the slug was given explicitly and does not follow the host.
+    /// </summary>
+    public bool HasExplicitSlug => m_overridesSlug;
+
+    /// <summary>
+    /// These flags record explicit title and slug values; Write emits only the flagged ones, and
+    /// ApplyHost leaves the flagged ones alone.
     /// </summary>
     protected bool m_overridesTitle;
     protected bool m_overridesSlug;
@@ -50,6 +72,196 @@
     {
       this.Host = new HostSpec(app, version, os, architecture);
 
+      this.Title = GenerateTitle(app, version, os, architecture);
+      // The slug defaults to the generated title. The titled constructor replaces the title
+      // afterwards, so its slug stays the generated title unless a slug is passed.
+      this.Slug = Title;
+
+      // A null or empty slug is treated as absent and leaves the flag unset.
+      if (!string.IsNullOrEmpty(slug))
+      {
+        m_overridesSlug = true;
+        this.Slug = slug;
+      }
+    }
+
+    public ProjectPackageBuild(string title, string app, HostVersionSpec version, TargetOS os = TargetOS.Any, TargetArchitecture architecture = TargetArchitecture.Any, string slug = null)
+      : this(app, version, os, architecture, slug)
+    {
+      m_overridesTitle = true;
+      this.Title = title;
+    }
+
+    /// <summary>
+    /// Derives a build for another host. A generated title or slug is generated again for that host;
+    /// an explicit one is carried over. Builds that share an explicit slug also share whatever is
+    /// named after it, so use <see cref="WithSlug"/> when they must be kept apart.
+    /// </summary>
+    public ProjectPackageBuild WithHost(HostSpec host)
+    {
+      if (host is null)
+        throw new ArgumentNullException(nameof(host));
+
+      // Cloning keeps the type and the added properties of derived classes.
+      var build = (ProjectPackageBuild)MemberwiseClone();
+      build.ApplyHost(host);
+      return build;
+    }
+
+    /// <summary>
+    /// Derives a build for another version of the same app, on the same platform.
+    /// </summary>
+    public ProjectPackageBuild WithVersion(HostVersionSpec version)
+    {
+      return WithHost(new HostSpec(Host.Name, version, Host.OS, Host.Architecture));
+    }
+
+    /// <summary>
+    /// Derives a build for the same app and version on another platform.
+    /// </summary>
+    public ProjectPackageBuild WithPlatform(TargetOS os, TargetArchitecture architecture = TargetArchitecture.Any)
+    {
+      return WithHost(new HostSpec(Host.Name, Host.Version, os, architecture));
+    }
+
+    /// <summary>
+    /// Derives a build with an explicit title. Null or empty returns to the generated title.
+    /// </summary>
+    public ProjectPackageBuild WithTitle(string title)
+    {
+      bool overrides = !string.IsNullOrEmpty(title);
+      if (!overrides && !m_overridesTitle)
+        return this;
+
+      var build = (ProjectPackageBuild)MemberwiseClone();
+      build.m_overridesTitle = overrides;
+      build.Title = overrides ? title : GenerateTitle(Host.Name, Host.Version, Host.OS, Host.Architecture);
+      return build;
+    }
+
+    /// <summary>
+    /// Derives a build with an explicit slug. Null or empty returns to the generated slug.
+    /// </summary>
+    public ProjectPackageBuild WithSlug(string slug)
+    {
+      bool overrides = !string.IsNullOrEmpty(slug);
+      if (!overrides && !m_overridesSlug)
+        return this;
+
+      var build = (ProjectPackageBuild)MemberwiseClone();
+      build.m_overridesSlug = overrides;
+      build.Slug = overrides ? slug : GenerateTitle(Host.Name, Host.Version, Host.OS, Host.Architecture);
+      return build;
+    }
+
+    public static bool operator !=(ProjectPackageBuild left, ProjectPackageBuild right)
+    {
+      return !(left == right);
+    }
+
+    public static bool operator ==(ProjectPackageBuild left, ProjectPackageBuild right)
+    {
+      if (left is null)
+        return right is null;
+
+      return left.Equals(right);
+    }
+
+    /// <summary>
+    /// Title is ignored, so builds differing only in title are equal.
+    /// </summary>
+    public virtual bool Equals(ProjectPackageBuild other)
+    {
+      if (other is null)
+        return false;
+
+      return Host.Equals(other.Host) && Slug.Equals(other.Slug);
+    }
+
+    public override bool Equals(object obj)
+    {
+      if (obj is null)
+        return false;
+
+      if (ReferenceEquals(this, obj))
+        return true;
+
+      return Equals(obj as ProjectPackageBuild);
+    }
+
+    public override int GetHashCode()
+    {
+      // Objects that are equal share a Host, so they also share this hash.
+      return Host.GetHashCode();
+    }
+
+    public override string ToString()
+    {
+      return $"{Title} ({Host})";
+    }
+
+    public void Read(IReader reader)
+    {
+      // Legacy fallback
+      if (TryReadLegacyFormat(reader, out HostSpec hostSpec))
+      {
+        this.Host = hostSpec;
+      }
+      else
+      {
+        this.Host = reader.Read<HostSpec>("host");
+      }
+
+      // Overrides from earlier use of this instance do not belong to the data being read. With the
+      // flags cleared, ApplyHost produces the same default title and slug the constructor would, so
+      // the values stay stable through a write and read cycle when nothing was overridden.
+      m_overridesTitle = false;
+      m_overridesSlug = false;
+      ApplyHost(this.Host);
+
+      if (reader.TryReadString("title", out string t))
+      {
+        m_overridesTitle = true;
+        this.Title = t;
+      }
+
+      if (reader.TryReadString("slug", out string s))
+      {
+        m_overridesSlug = true;
+        this.Slug = s;
+      }
+    }
+
+    public void Write(IWriter writer)
+    {
+      // Always writes the current "host" layout, so a build read from the legacy layout is saved
+      // in the new form.
+      writer.Write("host", this.Host);
+
+      if (m_overridesTitle)
+        writer.WriteString("title", this.Title);
+
+      if (m_overridesSlug)
+        writer.WriteString("slug", this.Slug);
+    }
+
+    /// <summary>
+    /// Sets the host and generates the title and slug that are not flagged as explicit.
+    /// </summary>
+    private void ApplyHost(HostSpec host)
+    {
+      this.Host = host;
+
+      string generated = GenerateTitle(host.Name, host.Version, host.OS, host.Architecture);
+      if (!m_overridesTitle)
+        this.Title = generated;
+
+      if (!m_overridesSlug)
+        this.Slug = generated;
+    }
+
+    private static string GenerateTitle(string app, HostVersionSpec version, TargetOS os, TargetArchitecture architecture)
+    {
       // Example: app "Rhino", version text V, os Windows, architecture Any gives "Rhino (V -
       // Windows)"; with both Any it gives "Rhino (V)".
       StringBuilder titleBuilder = new StringBuilder();
@@ -65,114 +277,7 @@
       }
       titleBuilder.Append(")");
 
-      this.Title = titleBuilder.ToString();
-      // The slug defaults to the generated title. The titled constructor replaces the title
-      // afterwards, so its slug stays the generated title unless a slug is passed.
-      this.Slug = Title;
-
-      // A null or empty slug is treated as absent and leaves the flag unset.
-      if (!string.IsNullOrEmpty(slug))
-      {
-        m_overridesSlug = true;
-        this.Slug = slug;
-      }
-    }
-
-    public ProjectPackageBuild(string title, string app, HostVersionSpec version, TargetOS os = TargetOS.Any, TargetArchitecture architecture = TargetArchitecture.Any, string slug = null)
-      : this(app, version, os, architecture, slug)
-    {
-      m_overridesTitle = true;
-      this.Title = title;
-    }
-
-    public static bool operator !=(ProjectPackageBuild left, ProjectPackageBuild right)
-    {
-      return !(left == right);
-    }
-
-    public static bool operator ==(ProjectPackageBuild left, ProjectPackageBuild right)
-    {
-      if (left is null)
-        return right is null;
-
-      return left.Equals(right);
-    }
-
-    /// <summary>
-    /// Title is ignored, so builds differing only in title are equal.
-    /// </summary>
-    public virtual bool Equals(ProjectPackageBuild other)
-    {
-      if (other is null)
-        return false;
-
-      return Host.Equals(other.Host) && Slug.Equals(other.Slug);
-    }
-
-    public override bool Equals(object obj)
-    {
-      if (obj is null)
-        return false;
-
-      if (ReferenceEquals(this, obj))
-        return true;
-
-      return Equals(obj as ProjectPackageBuild);
-    }
-
-    public override int GetHashCode()
-    {
-      // Objects that are equal share a Host, so they also share this hash.
-      return Host.GetHashCode();
-    }
-
-    public override string ToString()
-    {
-      return $"{Title} ({Host})";
-    }
-
-    public void Read(IReader reader)
-    {
-      // Legacy fallback
-      if (TryReadLegacyFormat(reader, out HostSpec hostSpec))
-      {
-        this.Host = hostSpec;
-      }
-      else
-      {
-        this.Host = reader.Read<HostSpec>("host");
-      }
-
-      // Produces the same default title and slug the constructor would, so the values stay stable
-      // through a write and read cycle when nothing was overridden.
-      var generated = new ProjectPackageBuild(Host.Name, Host.Version, Host.OS, Host.Architecture);
-      this.Title = generated.Title;
-      this.Slug = generated.Slug;
-
-      if (reader.TryReadString("title", out string t))
-      {
-        m_overridesTitle = true;
-        this.Title = t;
-      }
-
-      if (reader.TryReadString("slug", out string s))
-      {
-        m_overridesSlug = true;
-        this.Slug = s;
-      }
-    }
-
-    public void Write(IWriter writer)
-    {
-      // Always writes the current "host" layout, so a build read from the legacy layout is saved
-      // in the new form.
-      writer.Write("host", this.Host);
-
-      if (m_overridesTitle)
-        writer.WriteString("title", this.Title);
-
-      if (m_overridesSlug)
-        writer.WriteString("slug", this.Slug);
+      return titleBuilder.ToString();
     }
 
     protected bool TryReadLegacyFormat(IReader reader, out HostSpec hostSpec)
